A packet that the server answers with a NACK is given up after a single attempt. The handler is told at once, the channel goes to Paused, and the caller gets the rejected result, even when sending the same data again would probably be accepted. Let whoever owns a channel choose how many times a rejected packet is sent again before the rejection is reported. While attempts remain, the handler and the channel state should not show a failure. Unanswered packets must not be repeated, negative counts should be refused, and a channel left unconfigured must behave exactly as it does now.

Today Send makes exactly one attempt. It takes syncLock, sets exchangeState to Sending, calls SendBytes once and then blocks in Monitor.Wait for up to responseTimeout seconds. Whatever exchangeState holds when the wait ends becomes the result: 0 for acknowledged, 1 for rejected, 2 for no answer in time. Any result other than 0 also moves State to Paused.

The receiving side is just as final. When a NACK arrives while the exchange is Awaiting, ProcessByte marks it Failed, pulses the sender, logs that the write failed and calls Handler.Disconnect. So one rejection has three outward effects: a handler callback, a state change and a result of 1. Nothing between them gives the same bytes a second chance, although a NACK shows that the other end is alive and answering.

The callers I know of hold the channel as a ChannelBase, start and stop it, and call Send with a packet's payload, keeping the result. They could loop on that result themselves, but it would come too late: by the time Send returns 1, the handler's Disconnect call can no longer be held back and State has already been set to Paused. The repetition therefore belongs inside Send, where the intermediate rejections can still be kept quiet.

I want this to be a setting with a default of zero. A property, RejectRetryLimit, fits better than another constructor argument. The class is abstract, so a constructor argument would be of no use until each derived channel passed it through, whereas a property can be set by any code that already holds the channel. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

I repeat only after a NACK, never after silence. The two cases both leave State at Paused but differ on the wire. After a NACK the previous attempt has been answered, so the next answer can reasonably be taken to belong to the next attempt. After a timeout the first attempt may still be answered late, and since the answer is a single byte with nothing to tie it to a packet, a late reply to the first attempt would be taken as the verdict on the second. The data might also be applied twice. A timeout therefore still ends the call with 2.

The delicate part is that two threads have to agree on whether a given NACK is final. ProcessByte must know whether to call Handler.Disconnect, and Send must know whether to go round again. I keep the remaining count in retriesLeft, guarded by syncLock, and ProcessByte reads it inside the same lock block in which it sets Failed and pulses. The sender cannot leave Monitor.Wait until that lock is released, so ProcessByte sees the count before Send lowers it. Reading it after the lock block would be a race: the sender could already have used up the last retry, and a NACK that is being retried would be reported as final.

Take a limit of 2 and a packet that is rejected once and then acknowledged. Under the present lines the first NACK calls Handler.Disconnect, State becomes Paused and Send returns 1, so the ACK is never sought. Under the new lines the first NACK finds retriesLeft at 2, so ProcessByte logs that the data is being sent again and leaves the handler alone. Send lowers the count to 1, calls SendBytes with the same bytes, and returns 0 once the ACK has been recorded. The Paused assignment is not reached.

Now take the same limit with a server that rejects everything. SendBytes runs three times, with retriesLeft at 2, 1 and 0 as the three NACKs arrive. The third one finds nothing left, so the existing warning is written, Handler.Disconnect is called once, and Send returns 1 with State at Paused. With the limit at its default of 0, the very first NACK takes that path, which is the sequence of log text, handler call, state and result that exists now. A mixed run, a NACK followed by silence, returns 2, because the result describes the last attempt; the handler then hears nothing about the earlier NACK, and the documentation on Send says which attempt the result refers to.

The count must not outlive the call. There is a narrow window in which a NACK passes the Awaiting check just as the sender times out, and ProcessByte then takes the lock after Send has finished. If retriesLeft were still positive, that NACK would be announced as a retry that nobody is going to make. SendBytes or the wait could also throw part of the way through. I clear the count in a finally block, which covers both, so a NACK handled after the call still reaches Handler.Disconnect.

Blocking time grows with the setting, and that should be stated where the option is documented. Each attempt has its own response timeout, so with a responseTimeout of 5 and a limit of 2 the worst case is close to 15 seconds instead of 5. I add no pause between attempts, since nothing in these lines suggests a suitable length. The limit is copied once at the start of Send, and the setter takes syncLock, so a change made while a packet is waiting applies from the next call.

Two assumptions need checking elsewhere. The loop sets exchangeState back to Sending before every SendBytes call, and the implementations of SendBytes probably move it on to Awaiting each time they write; one that did so only once would leave the second answer looking unexpected. Also, Monitor.Wait lets go of the lock, so overlapping Send calls would already overwrite each other's exchangeState, and they would now share retriesLeft too. Sending is probably done from one thread, and this option relies on that no less than the present code does.

A test needs a derived channel whose SendBytes records its calls, sets Awaiting and has another thread feed scripted bytes to ProcessByte. It should pin down one attempt and one Disconnect call at the default, two attempts and no Disconnect call for a NACK then an ACK, three attempts and a single Disconnect call when every attempt is rejected at a limit of 2, one attempt when no answer comes, and the exception for -1. It should also check that Updated never reports Paused between attempts.

@@ -29,6 +29,12 @@
     // Stored in seconds
     private readonly int responseTimeout;
 
+    // How often a NACKed packet is sent again, guarded by syncLock
+    private int rejectRetryLimit;
+
+    // Retries the Send call in progress still has, guarded by syncLock; 0 outside of Send
+    private int retriesLeft;
+
     private EventHandler updated;
 
     /// <summary>
@@ -115,6 +121,29 @@
     {
         get => handler;
         set => handler = value;
+    }
+
+    /// <summary>
+    ///     Gets or sets how many times a packet is sent again after a NACK before the rejection is
+    ///     reported. The default of 0 reports the first NACK.
+    /// </summary>
+    /// <remarks>
+    ///     Every attempt waits for the full response timeout, so a higher limit can make Send block
+    ///     for longer. A change takes effect with the next Send call.
+    /// </remarks>
+    public int RejectRetryLimit
+    {
+        get
+        {
+            lock (syncLock) return rejectRetryLimit;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit cannot be negative.");
+
+            lock (syncLock) rejectRetryLimit = value;
+        }
     }
 
     /// <summary>
@@ -185,15 +214,25 @@
             case ErrorByte:
                 if (exchangeState == ExchangeState.Awaiting)
                 {
+                    bool willRetry;
                     lock (syncLock)
                     {
                         exchangeState = ExchangeState.Failed;
+                        // Read before the lock is released: the woken Send call lowers the count.
+                        willRetry = retriesLeft > 0;
                         Monitor.PulseAll(syncLock);
                     }
 
-                    Log.Write(LogLevel.Warning, "Received a NACK and failed to write data");
-                    Handler.Disconnect();
-                    // NACK Response Handler
+                    if (willRetry)
+                    {
+                        Log.Write(LogLevel.Warning, "Received a NACK, sending the data again");
+                    }
+                    else
+                    {
+                        Log.Write(LogLevel.Warning, "Received a NACK and failed to write data");
+                        Handler.Disconnect();
+                        // NACK Response Handler
+                    }
                 }
                 else
                 {
@@ -217,6 +256,11 @@
     /// <summary>
     ///     Writes data to ETC system synchronously
     /// </summary>
+    /// <remarks>
+    ///     A NACKed packet is sent again up to RejectRetryLimit times. A packet that gets no answer
+    ///     is not repeated, because a late answer could be mistaken for the answer to the repeat.
+    ///     The result is that of the last attempt.
+    /// </remarks>
     internal Priority Send(string packet)
     {
         Log.Write(LogLevel.Trace, "Sending cobaltview data: \"{0}\"", packet.Trim());
@@ -224,12 +268,24 @@
 
         lock (syncLock)
         {
-            exchangeState = ExchangeState.Sending;
-            SendBytes(bytes);
-
-            // Monitor.Wait releases syncLock, which lets ProcessByte take it and pulse; e.g. a
-            // responseTimeout of 5 waits up to 5000 ms.
-            Monitor.Wait(syncLock, responseTimeout * 1000);
+            retriesLeft = rejectRetryLimit;
+            try
+            {
+                do
+                {
+                    exchangeState = ExchangeState.Sending;
+                    SendBytes(bytes);
+
+                    // Monitor.Wait releases syncLock, which lets ProcessByte take it and pulse; e.g. a
+                    // responseTimeout of 5 waits up to 5000 ms per attempt.
+                    Monitor.Wait(syncLock, responseTimeout * 1000);
+                } while (exchangeState == ExchangeState.Failed && retriesLeft-- > 0);
+            }
+            finally
+            {
+                // A NACK handled after this call must be reported, not taken for a retry.
+                retriesLeft = 0;
+            }
 
             var ack = exchangeState switch
             {
@@ -241,7 +297,8 @@
             // Back to Idle so a late ACK or NACK after the wait ends counts as unexpected.
             exchangeState = ExchangeState.Idle;
             if (ack != 0) State = ProcessingStage.Paused;
-            // 0 means acknowledged, 1 rejected, 2 no answer in time, cast to Priority.
+            // 0 means acknowledged, 1 rejected with no retries left, 2 no answer in time, cast to
+            // Priority.
             return (Priority)ack;
         }
     }
